The store fills its five product categories one after another, but nothing outside can tell when that has finished, or whether any category failed. `LoadDB` returns true straight away, and the result of each category load is thrown away. Calling `LoadDB` again while a load is still running, for example to refresh after a purchase, starts a second chain that interleaves with the first.

Other screens need three things:
- a way to ask whether the store is loading or loaded,
- a notification when a full load completes, saying whether every category succeeded,
- repeated reload requests during a load folded into one fresh load afterwards.

Today `LoadDB` builds one unfiltered `SGoodType`, with `EquipType` and `WeaponType` both set to `All`. It then nests five `products.Show` calls: recommend, convert, prop, equip and weapon. Each starts only inside the previous one's callback. The innermost callback resets `CartMenusController.mIns.varietyScrollBar.scrollValue` to 0, and the method returns true before any of this has run. Every callback receives a bool (`Rommendval`, `Convertval` and so on) and ignores it. Other code therefore has no way to learn when the store is ready or whether it is complete. The only sign that the chain ended is the scroll bar reset, which is a side effect.

The second weakness is re-entry. `LoadDB` is public and sits on the `IStoreManager` interface, which `Start` reaches through `Manager.StoreManager`. Anything holding the manager can call it again. If that happens while the first chain is still waiting on, say, the prop callback, a second chain starts at recommend. The two chains then alternate their `Show` calls on the same `ProductsController`, and the scroll bar gets reset twice at unpredictable moments. The nesting shows the author wanted strict ordering, and a second concurrent chain breaks exactly that.

I want to add some state. `_loading` is true from the start of a chain until its last callback. `_reloadPending` records that someone asked for a reload meanwhile. `_isLoaded` becomes true once a full chain ends without a pending reload. `_failedCount` counts the categories whose callback reported false. These are exposed read-only as `IsLoading`, `IsLoaded` and `FailedCategoryCount`. I also add an event, `StoreLoaded`, carrying a bool that is true when every category succeeded. I use `System.Action<bool>` fully qualified, so no new using line is needed and the file's imports stay as they are.

When `LoadDB` is called while `_loading` is set, it only marks `_reloadPending` and returns. When the running chain reaches the weapon callback, it still resets the scroll bar as before, then hands over to a small `FinishLoad` helper. That helper clears `_loading`. If a reload was requested, it clears the request and calls `LoadDB` again. Otherwise it sets `_isLoaded` and raises `StoreLoaded`. Any number of calls made during one chain therefore collapse into a single follow-up chain. That follow-up starts after the current one ends, so the data it shows reflects the latest request rather than something half-way through.

I considered two other ways to handle a busy load. One is to refuse the call and return false. The method already returns a bool, so that looks tempting. But `Start` ignores the result, and nothing else in the file gives false a meaning. Turning a harmless call into a silently dropped refresh would be worse than doing the work a little later. The other is to cancel the running chain. `ProductsController.Show` offers nothing I can cancel, and its callback will fire anyway. So I keep the return value true in every case, as the interface suggests callers expect, and queue the work instead.

For results, every nested callback now starts with `CountResult(value)`, which increments `_failedCount` when the value is false. Loading of the next category still starts regardless. This is deliberate: one empty or failed category should not leave the others unfilled, and that keeps the current behaviour in which all five are always attempted. `_failedCount` and `_isLoaded` are reset at the start of each chain. So during a reload, `IsLoaded` reads false and the count reflects only the run in progress.

Here is an example. `Start` calls `LoadDB`, and shortly after, while the convert category is still loading, a purchase handler calls `LoadDB` again. Today the second call starts a new recommend load at once. Two chains then run, the scroll bar resets twice, and nobody is told anything. With the change, the second call sets `_reloadPending` and returns true. The first chain finishes weapon and resets the scroll bar. `FinishLoad` then starts one new chain, and `StoreLoaded` fires exactly once, after that second chain's weapon callback.

A second example: a chain in which the convert callback receives false and the other four receive true. Today this looks exactly like success. Afterwards, `FailedCategoryCount` is 1, `IsLoaded` is true, and listeners get `StoreLoaded(false)`. A screen can then offer a retry, and that retry simply calls `LoadDB`.

The new code relies on one assumption: that `ProductsController.Show` always invokes its callback. If it ever did not, `_loading` would stay set and later calls would only mark a pending reload. The existing chain already makes the same assumption, since otherwise the later categories and the scroll reset would never happen. So I am not introducing a new failure mode, just making the existing one visible through `IsLoading`. A timeout would need a coroutine and a notion of "abandoned" callbacks, and that is more than this feature asks for.

Subscribers to `StoreLoaded` will probably be other UI controllers that outlive or predate the store screen. When the store object is destroyed I clear the event and the pending flag in a new `OnDestroy`. This stops a late callback from invoking handlers on a store that no longer exists, and stops it from starting a reload on a destroyed object. Nothing else in `Awake`, `Start`, `RefreshMoney` or `isShow` needs to change. Money refresh stays independent of product loading, as it is now.

The doc comment on `LoadDB` currently says the bool results are ignored and that the method returns true before any load finishes. The first part becomes false, so I rewrite the comment. It will describe the counting of failures, the queuing of reloads and the notification, and keep the statement that the method returns true immediately, which still holds. The interface signature of `LoadDB` is untouched, so `IStoreManager` and `Manager.StoreManager` keep working. `StoreController.mInstance`, `RefreshMoney` and the public grid fields, which other parts of the program use, are not affected.

A test should pin down several things. First, a single chain with all callbacks true leaves `IsLoaded` true and `FailedCategoryCount` 0, and raises `StoreLoaded(true)` once. Second, a false from any one category gives a count of 1 and `StoreLoaded(false)`, while all five `Show` calls still happen in the original order. Third, three `LoadDB` calls made during a chain produce exactly one extra chain and exactly one notification. Fourth, `IsLoading` is true between the first `Show` and the last callback. Finally, after `OnDestroy` a late final callback raises nothing and starts nothing.

@@ -20,6 +20,17 @@
     public GameObject Cartgo;           //黄金、钻石、贝壳的商城开关
     public GameObject Productgo;        //道具列表
     ProductsController products;
+
+    bool _loading;                      //商城数据是否正在加载
+    bool _reloadPending;                //加载期间又请求了加载，结束后重新加载一次
+    bool _isLoaded;                     //最近一次完整加载是否已结束
+    int _failedCount;                   //最近一次加载中失败的分类数
+
+    /// <summary>
+    /// Raised once after all five categories have finished loading and no reload is pending.
+    /// The argument is true when every category reported success.
+    /// </summary>
+    public event System.Action<bool> StoreLoaded;
 
     public GameObject Money1GO;         //金币的显示
     public GameObject Money2GO;         //钻石的显示
@@ -47,6 +58,13 @@
         UIMoney1 = Money1GO.GetComponent<UILabel>();
         UIMoney2 = Money2GO.GetComponent<UILabel>();
         UIMoney3 = Money3GO.GetComponent<UILabel>();
+    }
+
+    void OnDestroy()
+    {
+        //界面销毁后不再通知或重新加载
+        StoreLoaded = null;
+        _reloadPending = false;
     }
 
     public void RefreshMoney()
@@ -89,27 +107,63 @@
         }
     }
 
+    /// <summary>True from the first category request until the last category's callback.</summary>
+    public bool IsLoading
+    {
+        get { return _loading; }
+    }
+
+    /// <summary>True once a full load has finished; false again while a reload runs.</summary>
+    public bool IsLoaded
+    {
+        get { return _isLoaded; }
+    }
+
+    /// <summary>Number of categories whose callback reported false in the latest load.</summary>
+    public int FailedCategoryCount
+    {
+        get { return _failedCount; }
+    }
+
     /// <summary>
     /// Each category loads only after the previous one's callback, in the order recommend, convert,
-    /// prop, equip, weapon, all with the same unfiltered SGoodType. The callbacks' bool results are
-    /// ignored. The method returns true at once, before any load finishes.
+    /// prop, equip, weapon, all with the same unfiltered SGoodType. A false result from a category is
+    /// counted but does not stop the later ones. A call made while a load is running only queues one
+    /// more full load after the current one. StoreLoaded is raised when the last load finishes.
+    /// The method returns true at once, before any load finishes.
     /// </summary>
     public bool LoadDB()
     {
+        if (_loading)
+        {
+            //正在加载，结束后再重新加载一次
+            _reloadPending = true;
+            return true;
+        }
+        _loading = true;
+        _isLoaded = false;
+        _failedCount = 0;
+
         SGoodType all = new SGoodType();
         all.EquipType = EquipmentType.All;
         all.WeaponType = WeaponType.All;
         products.Show(SelectType.Rommend, all, delegate(bool Rommendval)
         {
+            CountResult(Rommendval);
             products.Show(SelectType.Convert, all, delegate(bool Convertval)
             {
+                CountResult(Convertval);
                 products.Show(SelectType.Prop, all, delegate(bool Propval)
                 {
+                    CountResult(Propval);
                     products.Show(SelectType.Equip, all, delegate(bool Equipval)
                     {
+                        CountResult(Equipval);
                         products.Show(SelectType.Weapon, all, delegate(bool Weaponval)
                         {
+                            CountResult(Weaponval);
                             CartMenusController.mIns.varietyScrollBar.scrollValue = 0;
+                            FinishLoad();
                         });
                     });
                 });
@@ -117,4 +171,24 @@
         });
         return true;
     }
+
+    void CountResult(bool ok)
+    {
+        if (!ok)
+            _failedCount++;
+    }
+
+    void FinishLoad()
+    {
+        _loading = false;
+        if (_reloadPending)
+        {
+            _reloadPending = false;
+            LoadDB();
+            return;
+        }
+        _isLoaded = true;
+        if (StoreLoaded != null)
+            StoreLoaded(_failedCount == 0);
+    }
 }
